The guild members screen shows the rows but never says how many people are in the guild or how many are officers. A leader deciding whom to promote, demote or kick has to scroll and count by hand.

We want an optional label on this screen giving the total number of members and the number of officers. It should be right after the list loads and stay right after a kick, promotion or demotion without reloading. It should be blank while no list is loaded. Scenes that do not set up the label must behave as they do now.

The screen keeps its rows in listItems, a plain list of GameObjects. That list is enough to destroy the old rows on a reload and to drop a kicked one, but nothing is ever counted from it. The player gets one row after another and no overview, so "how many officers do we have" is answered only by scrolling. That question matters most just before a promotion, since the server probably limits how many officers a guild may have.

The total alone would be easy, because listItems.Count already matches what is on screen. The officer count is the harder half. Once a row is added to the list, all the script holds is the GameObject. The member's power is a local inside the loop, memberType, and it is gone when the loop moves on. When a row is later kicked, the code at that point has no idea whether an officer or an ordinary member has just left.

One way round that is to read the rank text back from the row. I reject it because that text is for display and is not consistent. After a promotion the code writes the bare word "Officer", and the comment beside it says this drops the RANK prefix the row was built with. Counting would then depend on two spellings of the same fact, and any change of wording would quietly break the number.

Another way is a pair of integer counters moved up and down by each action. That still leaves the kick needing the power of the row it removes, and counters drift as soon as one path forgets an adjustment. I prefer to remember the power per row, in a dictionary keyed by the row object, and to recount from it whenever something changes. A guild list is probably short, so a full recount costs nothing worth avoiding, and the result always follows from the stored rows.

Fetching the list again after each action would also give correct numbers. It would empty the panel and show a spinner for every promotion, though, while the present code deliberately swaps the promote and demote buttons in place. The summary should fit that approach, so it works only from what the client already holds.

The dictionary has to live and die with listItems. It gets its entry straight after the row joins the list, and it is cleared where the list is cleared. On a successful kick the entry goes when listItems.Remove reports that the row was really there. Promotion and demotion store "officer" and "member" for the row, using the pGameObject argument that both coroutines already receive. These are the lower-case words I count by, not the capitalised ones written to the rank text.

Take a guild of five whose powers are leader, officer, officer, member and member. Today the five rows appear and no total is shown anywhere. With the label assigned, it reads MEMBERS: 5 and OFFICERS: 2 once the last row is in place. The leader is included in the total, because the number stands for everyone in the list. Promoting one of the ordinary members changes it to 5 and 3. Kicking an officer after that gives 4 and 2. Demoting one of the two remaining officers leaves 4 and 1.

Timing needs some care, since these are coroutines waiting on the network. A reload can clear the rows while a kick is still in flight. If the kick's reply then recounted regardless, the label would claim zero members while the new list is still on its way. Tying the recount to the return value of listItems.Remove avoids this: a row that is no longer listed changes nothing. The promotion and demotion path makes the same check with listItems.Contains. That check also copes with a null row argument, which is worth having because those coroutines are public and the dictionary would throw on a null key.

The label must not show stale or misleading text either. I blank it in Start, so placeholder text typed in the scene does not sit there while the power request runs or after that request is refused. I blank it again when a reload discards the old rows. The count is written only after the loop has finished, so if building a row throws, the label stays empty and does not present a partial number as the guild's size. A later successful action on one of the rows already built would then count just those rows, which at least agrees with what is on screen.

Start already throws for several missing inspector references, and it would be consistent to demand the label too. I do not want that here. Every existing scene would stop working until somebody added a text object, all for a convenience. The field is therefore optional, and both the method that fills the label and the one that blanks it return at once when it is unset. The dictionary is still maintained in that case, which is harmless and keeps the action code free of extra conditions.

For the look I follow the rich text style of the rows, a yellow caption followed by the value, so the label needs a TextMeshPro component like the row texts. I leave the bare "Officer" and "Member" rank texts as they are. The missing prefix there is a separate matter, and nothing in the count relies on it. The message boxes, the button swaps and the requests also remain untouched.

A test should load a list with known powers and check both numbers, then run one successful promotion, one demotion and one kick of an officer, checking the label after each. It should cover a kick reply that arrives after the rows have been cleared, where the label has to stay blank. It should also reload and confirm that the counts start afresh and do not add up, and finish with the label unassigned to confirm that loading and all three actions still complete.

@@ -60,6 +60,19 @@
     private List<GameObject> listItems = new List<GameObject>();
 
     /// <summary>
+    /// Power of each row in listItems, keyed by the row object. It is filled and cleared together
+    /// with listItems, and a successful promotion or demotion updates the entry, so the summary
+    /// can be recounted without asking the server again.
+    /// </summary>
+    private Dictionary<GameObject, string> rowPowers = new Dictionary<GameObject, string>();
+
+    /// <summary>
+    /// Optional label for the number of members and officers. A scene may leave it empty in the
+    /// inspector; the summary is then simply not shown.
+    /// </summary>
+    public TextMeshProUGUI textGuildSummary;
+
+    /// <summary>
     /// Stays "none" until get_power answers "success". processListData gives action buttons only
     /// when this is "leader" or "officer"; any other value hides all of them.
     /// </summary>
@@ -98,6 +111,9 @@
         // GetComponent gives null if no SwitchScene sits on this GameObject. The failure would
         // then only surface later, when a redirect is attempted.
         switchScene = GetComponent<SwitchScene>();
+
+        // Placeholder text from the scene must not show while nothing has been loaded yet.
+        ClearGuildSummary();
 
         // Loading the member list is chained behind this request, because the row buttons depend
         // on mPower being known first.
@@ -226,6 +242,9 @@
         // Clearing drops the references to the destroyed rows, so a later reload does not try to
         // destroy them again.
         listItems.Clear();
+        // The counts belong to the rows that were just dropped, so they go as well.
+        rowPowers.Clear();
+        ClearGuildSummary();
 
         var uid = "" + FastDataManager.fastData.USERGAMEID;
         var token = FastDataManager.fastData.SESSION;
@@ -466,7 +485,63 @@
 
             // Adding the row here lets the next reload or a kick find and destroy it.
             listItems.Add(ob);
-        }
+            // memberType is the power the server sent, the same value the buttons were chosen by.
+            rowPowers[ob] = memberType;
+        }
+
+        // Counted once, after the last row. If a row fails to build, this is not reached and the
+        // label stays blank instead of showing a partial count.
+        UpdateGuildSummary();
+    }
+
+    /// <summary>
+    /// Recounts rowPowers and writes the totals to the summary label. The member total covers
+    /// every row, the leader and the officers included.
+    /// </summary>
+    private void UpdateGuildSummary()
+    {
+        if (textGuildSummary == null)
+        {
+            return;
+        }
+
+        var officers = 0;
+        foreach (var power in rowPowers.Values)
+        {
+            if (power == "officer")
+            {
+                officers++;
+            }
+        }
+
+        textGuildSummary.text = "<color=yellow>MEMBERS:</color> " + rowPowers.Count
+            + "  <color=yellow>OFFICERS:</color> " + officers;
+    }
+
+    /// <summary>
+    /// Blanks the summary label for as long as there is no loaded list to count.
+    /// </summary>
+    private void ClearGuildSummary()
+    {
+        if (textGuildSummary != null)
+        {
+            textGuildSummary.text = "";
+        }
+    }
+
+    /// <summary>
+    /// Stores a row's new power and refreshes the summary. A row that a reload has dropped while
+    /// the request was running is ignored.
+    /// </summary>
+    private void SetRowPower(GameObject pRow, string pPower)
+    {
+        if (!listItems.Contains(pRow))
+        {
+            return;
+        }
+
+        rowPowers[pRow] = pPower;
+        UpdateGuildSummary();
     }
 
     /// <summary>
@@ -556,7 +631,13 @@
                     // Both steps are needed: Destroy clears the screen, and Remove stops a later
                     // reload from destroying the row again.
                     Destroy(pGameObject);
-                    listItems.Remove(pGameObject);
+                    // The counts change only if the row was still listed; a reload may have
+                    // dropped it while the request was running.
+                    if (listItems.Remove(pGameObject))
+                    {
+                        rowPowers.Remove(pGameObject);
+                        UpdateGuildSummary();
+                    }
                     FMessageBox.mb.Show_MessageBoxInfo(DataErrors.dataError.ErrorKickedMemberTitle, DataErrors.dataError.ErrorKickedMemberBody, passCanvas, null);
                 }
 
@@ -672,6 +753,7 @@
                     // This replaces the whole rank text with the plain word, without the RANK
                     // prefix that processListData set.
                     textPower.text = "Officer";
+                    SetRowPower(pGameObject, "officer");
                     FMessageBox.mb.Show_MessageBoxInfo(DataErrors.dataError.ErrorPromoteMemberTitle, DataErrors.dataError.ErrorPromoteMemberBody, passCanvas, null);
                 }
 
@@ -777,6 +859,7 @@
                     pBtnPromote.gameObject.SetActive(true);
                     pBtnDemote.gameObject.SetActive(false);
                     textPower.text = "Member";
+                    SetRowPower(pGameObject, "member");
                     FMessageBox.mb.Show_MessageBoxInfo(DataErrors.dataError.ErrorDemoteMemberTitle, DataErrors.dataError.ErrorDemoteMemberBody, passCanvas, null);
                 }
 
